When an opponent's team arrives but its player list is missing or malformed, the message reports failure and yet already holds the new team, next to no players or the players of an earlier opponent. A failed request likewise leaves the previous opponent's data in place. The team and the players should always come from one and the same response. If a response fails for any reason, neither should be available afterwards, not even from an earlier success. Complete responses, including ones with no players, must keep working as today. This matters because a mismatched line-up looks valid to whoever reads it.

The trouble is the order in which the response handler stores what it parses. It converts "opponent_team", assigns OpponentTeam straight away, and only then starts on the players. If the players turn out to be unusable it returns false, but the new team is already in place. The comments beside those lines describe exactly this, so the behaviour is known; it is still wrong, because the two properties describe one opponent and make no sense apart.

The second half of the same problem is what the earlier exits leave behind. When success is false, or when the team does not convert, the handler returns without touching either property. On a message that is used once this is harmless, since both are still unset. On an instance that is sent again with another OpponentUserId, the properties go on describing the previous opponent while the id names the new one. Nothing in the values reveals that they are out of date.

Take an instance that first loads opponent 101 with team A and players P1 and P2, and is then sent for 202. Suppose the second response carries a valid team B, but the second entry of its player array is a plain string. Today the string fails the dictionary check, "wrong UserPlayerData" is logged and the handler returns false. At that point OpponentTeam is B and OpponentPlayers is still P1 and P2, a line-up that exists nowhere on the server. With the new order the handler still logs the warning and returns false, but both properties are unset.

The other telling input is the same instance with success false for 202. Today the first line returns and the message keeps team A with P1 and P2, although OpponentUserId is 202. Afterwards both are unset, because the reset comes before the success check. That placement is deliberate: putting the reset after the check would cover malformed content and miss the failed request, which is probably the more common failure of the two.

I considered keeping the old pair intact on failure and simply delaying the team assignment. That would cure the mixed line-up with less code, but it would leave the stale opponent under the new id. I also considered undoing the team assignment in the branch where the players fail. That spreads the rule over several exits, and the next exit somebody writes would have to remember it. Resetting once at the top and publishing once at the bottom makes every return in between correct without further thought.

Both the reset and the publication write the same two properties, so I want one small private method that takes a team and a player list and stores both. It is the only code that assigns them, which turns the pairing into something the structure enforces. For the empty team I use default(OpponentTeamData) instead of a literal null, since I have not checked whether that type is a class or a struct, and the default expression is valid for either. If it is a class, which is probably the case, the value is null.

The player conversion has a milder form of the same weakness: when an element is bad, its out parameter carries the elements converted so far. The handler discards that list today, so nothing leaks, but the summary has to warn about it. I would rather have both failing branches in the loop set the list to null before returning. Then a half-converted list never leaves the method, and the summary can promise that. The loop walks the raw list and not the converted one, so dropping the converted list there is safe.

On the calling side, FriendlyMatchScene creates its own message, sets OpponentUserId, and hands OpponentTeam and OpponentPlayers.ToArray() to a callback. A complete response still gives it the same team and the same list, in the same order. With a freshly created message the players are already null after a failure today, so the reset introduces no new null for that caller. Code that reuses an instance and counts on old data surviving a failure would notice the difference, and that is the intended change.

Some details have to stay put. An empty player array is a legitimate answer: it yields an empty list and true, so the team is published with an empty list and not treated as a failure. The team log line keeps its text and its moment, right after the team converts, but must print the local value, because the property is still unset then. The comments that describe the staggered update become false and need rewriting, including the description at the top.

A test should drive one instance through a good response and then through each kind of failure: success false, a bad team, a missing player list, a player entry that is not a dictionary, and one that does not convert. After each of them the result is false and both properties are unset. Two more cases guard the good path: a second complete response replaces both values together, and an empty player array still succeeds with a list of length 0.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for one opponent's team in a training unfriendly match and keeps the parsed team
- * and players. The caller sets OpponentUserId before sending. The response fills OpponentTeam
- * first and then OpponentPlayers, stopping at the first missing or malformed part.
+ * and players. The caller sets OpponentUserId before sending. OpponentTeam and OpponentPlayers
+ * are filled together, and only once the whole response has been parsed. A failed request or a
+ * missing or malformed part leaves both of them unset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public int OpponentUserId { get; set; }
 
         // 対戦相手編成
+        // Always from the same response as OpponentPlayers. Both are unset before the first
+        // complete response and after any failed one.
         public OpponentTeamData OpponentTeam { get; private set; }
 
         // 対戦相手編成の選手
@@ -38,21 +41,23 @@
 		
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			// Forget the previous opponent before anything can fail, so that every early return
+			// below leaves both properties unset.
+			SetOpponent(default(OpponentTeamData), null);
+
 			if(!success) return(false);
 
 			OpponentTeamData opponentTeam;
-			// A failure here returns before the players are parsed, so OpponentPlayers keeps its
-			// earlier value.
+			// The team stays in a local until the players are parsed as well.
 			if(!JsonHelper.FromJson(data, out opponentTeam, "opponent_team")) return(false);
-			OpponentTeam = opponentTeam;
-			Debug.Log(this.GetType ().Name + " OpponentTeam=" + OpponentTeam);
+			Debug.Log(this.GetType ().Name + " OpponentTeam=" + opponentTeam);
 			
 			
 			List<UserPlayerData> opponentPlayers;
-			// OpponentTeam is already updated when this step runs, so a player failure returns
-			// false with the new team still in place.
 			if(!GetOpponentPlayersFromJson(data, out opponentPlayers)) return(false);
-			OpponentPlayers = opponentPlayers;
+
+			// Both parts are complete, so they can be published as a pair.
+			SetOpponent(opponentTeam, opponentPlayers);
 			
 			return(true);
 
@@ -60,9 +65,19 @@
 
 		
 		/// <summary>
+		/// The only place that writes OpponentTeam and OpponentPlayers, so that the two always
+		/// change together.
+		/// </summary>
+		private void SetOpponent(OpponentTeamData team, List<UserPlayerData> players)
+		{
+			OpponentTeam = team;
+			OpponentPlayers = players;
+		}
+
+		/// <summary>
 		/// Converts each dictionary in "opponent_players" into UserPlayerData in array order. An
 		/// empty array gives an empty list and true. A non-dictionary or unconvertible element
-		/// returns false with a partial list that the caller discards.
+		/// returns false with a null list, never with the elements converted so far.
 		/// </summary>
 		private bool GetOpponentPlayersFromJson(IDictionary data, out List<UserPlayerData> players)
 		{
@@ -80,11 +95,16 @@
 				if(dicUserPlayer == null)
 				{
 					Debug.LogWarning("wrong UserPlayerData");
+					players = null;
 					return(false);
 				}
 				
 				UserPlayerData player;
-				if(!JsonHelper.FromJson(dicUserPlayer, out player)) return(false);
+				if(!JsonHelper.FromJson(dicUserPlayer, out player))
+				{
+					players = null;
+					return(false);
+				}
 				players.Add(player);
 				
 				Debug.Log("MessageFriendlyMatchOpponentTeam Players=" + player);
